A reply is bounded today only by the port's per-byte read timeout. That timeout restarts with every byte, so a device that keeps trickling bytes slower than the end byte can hold a single exchange for many read timeouts. If it never sends the end byte, the exchange runs until the buffer fills and then fails. Callers have no way to say "give up on this reply after N milliseconds". They need an optional limit on the whole reply. When it runs out, the exchange should end the same way a read timeout ends it today. With no limit set, behaviour must stay exactly as it is now.

Transmite discards pending input and writes the frame, then calls ReadFromPort. That loop asks the port for one byte at a time with _serialPort.Read(_dataRead, numOfBytesRead, 1). It stops in one of three ways. It returns when the byte just read equals endByte. It throws IndexOutOfRangeException when numOfBytesRead reaches _dataRead.Length. Or a Read throws TimeoutException, which is swallowed, and whatever has arrived is returned. The only clock involved is the port's ReadTimeout, and that applies to each Read call on its own.

That is the gap. The per-byte timeout says nothing about how long a whole reply may take. Take ReadTimeout = 500 and the default 128-byte buffer, with a device that emits a byte every 400 ms and never the end byte. No single Read ever times out, so the loop keeps going until the buffer is full. That takes about 128 × 400 ms, roughly 51 seconds, and then it throws IndexOutOfRangeException. A caller polling such a device has no way to cap the exchange short of shrinking the buffer, and that also changes the maximum reply length.

I want an opt-in limit on the whole reply, in milliseconds, exposed as a public int property named ResponseTimeout so users can set it by name. It defaults to Timeout.Infinite. While it is infinite, nothing in the read path changes: ReadTimeout is not touched, and the loop runs exactly as before. When the limit runs out, the result matches the existing timeout semantics. Whatever has arrived, possibly nothing, is returned. I don't want to throw, because the class already treats a timeout as "this is the reply", and Transmite's callers are built around that.

Checking the elapsed time only after each byte would not be enough. A single Read may still block for the full port ReadTimeout, or forever if the port is set to SerialPort.InfiniteTimeout. So before each Read, when a limit is set, I compute the remaining time from a Stopwatch started at the beginning of ReadFromPort. If nothing remains, I return the bytes read so far. Otherwise I set _serialPort.ReadTimeout to the smaller of the caller's original ReadTimeout and the remaining time. An infinite original counts as larger than anything, so the remaining time is used. A small static helper, LimitReadTimeout, holds that choice so the loop stays readable.

The Stopwatch needs System.Diagnostics, which the file does not import yet. That import is part of the change. Timeout.Infinite comes from System.Threading, which is already imported for Thread.Sleep. SerialPort.InfiniteTimeout is the port's own constant, and it is also -1.

Temporarily overwriting ReadTimeout means I must restore it. The caller owns that setting, and other code probably reads or relies on it. I capture the original value at the top of ReadFromPort and put it back in a finally block. That covers every exit: the end-byte return, the deadline return, the swallowed TimeoutException, and the IndexOutOfRangeException that still escapes when the buffer fills first. The restore only happens when a limit was active, so with the default the port is never written to. I also copy _responseTimeout into a local at the start. That way the decision to clamp and the decision to restore always agree for one call, even if the property changes meanwhile.

Another approach would be to wrap the whole read in a task with a cancellation timer, or to close the port to break a blocked Read. Both are far heavier than the loop already there, and closing the port would upset the OpenPort/ClosePort contract. Clamping the per-read timeout works within the existing byte-at-a-time loop and the existing TimeoutException handling, which is why I take that route.

For validation, the property setter rejects zero and any negative value other than Timeout.Infinite with ArgumentOutOfRangeException. A zero limit would make every reply empty before a single Read, which is never a useful setting. Passing a negative number to SerialPort.ReadTimeout would throw later, deep inside a transmission. Rejecting both at assignment keeps the error at the caller who made it. Inside the loop, remaining is at least 1 whenever I assign it to ReadTimeout, because the check before returns on zero or less. So the port never sees an invalid value.

Now the earlier example, with ResponseTimeout = 1000 and ReadTimeout = 500. The first byte arrives at about 400 ms and the second at about 800 ms. Before the third Read about 200 ms remain, so ReadTimeout is set to 200. That Read times out at about 1000 ms, the TimeoutException is swallowed, and Transmite receives those two bytes. Then it sleeps its usual 2 ms, since Count > 0, and ReadTimeout is back at 500. Now take a well-behaved device that answers with five bytes ending in endByte within 50 ms. Before and after the change it returns those five bytes, end byte included. The only difference is that ReadTimeout is reassigned before each Read, here to its original 500 since the remaining time is larger, and then restored.

Two comments become inaccurate and need fixing. The file header lists how reading stops, and it must mention the overall limit. The summary on ReadFromPort must say that the limit, like the per-byte timeout, returns what has arrived and is not an error. The constructor sets the new field to Timeout.Infinite next to the existing _dataRead initialisation, so the default is explicit. InBufferSize, Transmite's signature, the exceptions, and the 128-byte default all stay as they are.

A test should check several things. With the default, ReadTimeout is never assigned. With a limit and a device that trickles bytes without the end byte, the call returns the partial bytes within roughly the limit and does not throw. ReadTimeout holds its original value after every exit path, including the buffer-full exception. A port with InfiniteTimeout is still bounded by the limit. Assigning 0 or -5 throws, while Timeout.Infinite is accepted.

@@ -1,13 +1,14 @@
 /*
  * Serial-port transmitter for strict request and reply. Transmite clears pending input and writes
  * the whole frame. It then reads byte by byte into a reusable buffer until the end byte arrives,
- * the buffer fills, or a read times out. OpenPort must be called first, and every call shares the
- * one buffer.
+ * the buffer fills, a read times out, or the optional ResponseTimeout for the whole reply runs out.
+ * OpenPort must be called first, and every call shares the one buffer.
  */
 using System;
 using System.Linq;
 using System.IO.Ports;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TransportLevel.Properties;
 
@@ -18,6 +19,7 @@
         /// The buffer's length caps a reply at 128 bytes unless InBufferSize changes it.
         /// </summary>
         private byte[] _dataRead;
+        private int _responseTimeout;
 
         public int InBufferSize {
             get {
@@ -30,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound in milliseconds on the time spent waiting for a whole reply, counted from the
+        /// start of reading. Timeout.Infinite (the default) leaves only the port's per-byte
+        /// ReadTimeout in effect. When the bound runs out, whatever has arrived is returned, as with
+        /// a read timeout. The value must be positive or Timeout.Infinite.
+        /// </summary>
+        public int ResponseTimeout {
+            get {
+                return _responseTimeout;
+            }
+            set {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _responseTimeout = value;
+            }
+        }
+
         public SerialPort SerialPort {
             get {
                 return _serialPort;
@@ -39,6 +59,7 @@
         public RequestResponseCommunication(SerialPort serialPort) {
             _serialPort = serialPort;
             _dataRead = new byte[128];
+            _responseTimeout = Timeout.Infinite;
         }
 
         public void OpenPort() {
@@ -75,13 +96,25 @@
         }
 
         /// <summary>
-        /// A timeout is not an error here: whatever has arrived, possibly nothing, is returned. A
-        /// full buffer without the end byte throws IndexOutOfRangeException to the caller.
+        /// A timeout is not an error here: whatever has arrived, possibly nothing, is returned. This
+        /// holds both for the port's per-byte ReadTimeout and for ResponseTimeout. A full buffer
+        /// without the end byte throws IndexOutOfRangeException to the caller.
         /// </summary>
         private IList<byte> ReadFromPort(byte endByte) {
             var numOfBytesRead = 0;
+            var responseTimeout = _responseTimeout;
+            var portReadTimeout = _serialPort.ReadTimeout;
+            var stopwatch = Stopwatch.StartNew();
             try {
                 while (numOfBytesRead < _dataRead.Length) {
+                    if (responseTimeout != Timeout.Infinite) {
+                        var remaining = responseTimeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0) {
+                            return ExtractData(_dataRead, numOfBytesRead);
+                        }
+                        // Never wait for one byte past the deadline for the whole reply.
+                        _serialPort.ReadTimeout = LimitReadTimeout(portReadTimeout, (int)remaining);
+                    }
                     numOfBytesRead += _serialPort.Read(_dataRead, numOfBytesRead, 1);
                     // The end byte itself is kept in the result.
                     if (_dataRead[numOfBytesRead - 1] == endByte) {
@@ -91,7 +124,20 @@
                 throw new IndexOutOfRangeException();
             }
             catch (TimeoutException) {}
+            finally {
+                if (responseTimeout != Timeout.Infinite) {
+                    // The port's own per-byte timeout is left as the caller set it.
+                    _serialPort.ReadTimeout = portReadTimeout;
+                }
+            }
             return ExtractData(_dataRead, numOfBytesRead);
+        }
+
+        private static int LimitReadTimeout(int portReadTimeout, int remaining) {
+            if (portReadTimeout == SerialPort.InfiniteTimeout) {
+                return remaining;
+            }
+            return Math.Min(portReadTimeout, remaining);
         }
 
         private static IList<byte> ExtractData(IEnumerable<byte> readingData, int size) {
